When a representation record carries more than one artDerVertretung element, only the last one survives on the object. Writing the record back out therefore silently drops the earlier kinds, even though all of them were read. Someone who represents another party in several capacities ends up with just one of them after a read and write.

Please keep every kind in the order it was read, let callers see all of them and add further ones, and write them all out. Code using the single artDerVertretung value must keep working, and records with one kind or none must be written as before.

The weakness is in how AnalyseXML treats a repeated element. For artDerVertretung it builds a new attribute from the reader, stores it in the property and adds it to _AlleAttribute. A second element of the same name does the same again, so the property then points at the second attribute and the first is reachable only through _AlleAttribute. The comment above the cases says as much: the last value is kept, yet every occurrence is recorded.

The loss becomes visible in Write_XML, which looks only at the property. It checks artDerVertretung against null and writes that one attribute. Nothing in that step consults _AlleAttribute, so the object knows about two values in one place and emits one from another. No exception or message marks the difference, which makes it easy to miss.

Take a record with two artDerVertretung elements holding the texts A and B, in that order. Under the present lines _AlleAttribute receives both, the property returns B, and the output contains a single element for B. With the change, _AlleAttribute still receives both and the property still returns B, but alleArtenDerVertretung holds A and then B, and the output contains both elements in that order. For a record with only A, both versions return A and write one element; with no such element, both return null and write nothing at that position.

I limit this to the kind. A record describes one period, so a second beginnDerVertretung or endeDerVertretung has no sensible meaning beside the first, and keeping the last is a defensible answer there. The kind is different, because one person can plausibly act for another in several capacities at once. angabenZurVertretung is a free description, and I see no comparable reason to turn it into a list. The comment in AnalyseXML has to say that the kind is now the exception.

One tempting route is to have Write_XML pick the kinds out of _AlleAttribute, since they are already there. I reject it because that collection mixes all attributes together, so I would have to tell the kinds apart by some marker on the attribute. It would also ignore a caller who assigns artDerVertretung directly, because a plain assignment does not touch _AlleAttribute. A dedicated list in this class is clearer and leaves the meaning of _AlleAttribute alone.

The other route is to change the type of artDerVertretung to a list, which would break any code that reads or assigns a single value. So the property keeps its name and type and becomes a view on the list. The getter returns the last entry, or null when the list is empty, which is what a reader of the property gets today after repeated elements. The setter clears the list and then adds the new value unless it is null.

That setter rule matters for the output. Today, assigning a value after reading means that exactly this value is written, and assigning null means that no kind is written. If the setter merely appended, a correction made by a caller would appear next to the value it was meant to replace. Clearing first keeps both cases as they are. The consequence worth documenting is that an assignment discards all kinds held so far, so a caller who wants an additional one needs AddArtDerVertretung.

AnalyseXML uses the same AddArtDerVertretung, so there is one way to append. The method ignores null, which lets Write_XML loop over the list without a check on each entry. It does not register anything in _AlleAttribute, just as assigning the property does not; the reading case continues to do that itself, once per element. alleArtenDerVertretung hands out a read-only wrapper, so nobody can slip a null into the list or reorder it from outside. The list comes from a field initialiser, so it exists before any constructor body of this class runs and before a reader can reach it.

The program's extract reader creates these objects by passing an XmlReader to the constructor, and that call needs no adjustment. The visible effect for such callers is that a record with repeated kinds now writes more than one artDerVertretung element. Whoever consumes that output probably copes, since the input had the same shape, but that still has to be checked. The kinds stay between beginnDerVertretung and endeDerVertretung, so the order of the different elements does not move.

A test should read a record with two kinds and pin down three things: the list holds both in input order, the single property returns the second, and the written text contains both elements in that order ahead of endeDerVertretung. A second test should assign artDerVertretung after such a read and expect only the assigned value in the output, then assign null and expect none. A record with a single kind should produce one element, and adding null should leave the list unchanged.

@@ -3,14 +3,16 @@
  * details and three relations to other objects. Every constructor creates the relation holders
  * before any XML is read, so AnalyseXML can hand relation elements to them and Write_XML can write
  * them without null checks. Scalar attributes stay null until their element is read and are
- * skipped on output when still null. Write_XML emits the base content first, then the set
- * attributes, then all three relations in a fixed order.
+ * skipped on output when still null. The kind may occur several times: all occurrences are kept
+ * and written in order, while artDerVertretung gives access to the last one. Write_XML emits the
+ * base content first, then the set attributes, then all three relations in a fixed order.
  */
 using System;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
 using System.Xml.XPath;
+using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
 {
@@ -20,7 +22,44 @@
 		 
 		public IFM_NAS_DatumAttribut beginnDerVertretung { get; set; }
 
-		public IFM_NAS_StringAttribut artDerVertretung { get; set; }
+		// All kinds in the order they were read or added; never contains null.
+		private readonly List<IFM_NAS_StringAttribut> _artenDerVertretung = new List<IFM_NAS_StringAttribut>();
+
+		/// <summary>
+		/// The kind of representation; the last one if there are several, null if there is none.
+		/// Assigning a value replaces all kinds held so far, assigning null removes them.
+		/// </summary>
+		public IFM_NAS_StringAttribut artDerVertretung
+		{
+			get
+			{
+				if (_artenDerVertretung.Count == 0)
+					return null;
+				return _artenDerVertretung[_artenDerVertretung.Count - 1];
+			}
+			set
+			{
+				_artenDerVertretung.Clear();
+				AddArtDerVertretung(value);
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of all kinds of representation, in the order they are written.
+		/// </summary>
+		public IList<IFM_NAS_StringAttribut> alleArtenDerVertretung
+		{
+			get { return _artenDerVertretung.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds a further kind after those already held. Null is ignored.
+		/// </summary>
+		public void AddArtDerVertretung(IFM_NAS_StringAttribut art)
+		{
+			if (art != null)
+				_artenDerVertretung.Add(art);
+		}
 
 		public IFM_NAS_DatumAttribut endeDerVertretung { get; set; }
 
@@ -76,15 +115,17 @@
 		{
 			switch (xmlR.LocalName)
 			{
-				// Each attribute element replaces the field, so if one repeats the last value is
-				// kept, yet every occurrence is added to _AlleAttribute.
+				// Except for artDerVertretung, each attribute element replaces the field, so if one
+				// repeats the last value is kept. Every occurrence is added to _AlleAttribute.
 				case "beginnDerVertretung":
 					beginnDerVertretung = GetFM_NAS_DatumAttribut(xmlR, "BDV");
 					_AlleAttribute.Add(beginnDerVertretung);
 					break;
+				// The kind may repeat, so each occurrence is kept beside the earlier ones.
 				case "artDerVertretung":
-					artDerVertretung = GetFM_NAS_StringAttribut(xmlR, "ADV");
-					_AlleAttribute.Add(artDerVertretung);
+					IFM_NAS_StringAttribut neueArt = GetFM_NAS_StringAttribut(xmlR, "ADV");
+					AddArtDerVertretung(neueArt);
+					_AlleAttribute.Add(neueArt);
 					break;
 				case "endeDerVertretung":
 					endeDerVertretung = GetFM_NAS_DatumAttribut(xmlR, "EDV");
@@ -134,8 +175,9 @@
 			if (beginnDerVertretung != null)
 				beginnDerVertretung.Write_XML(xml_out, tabs:tabs);
 
-			if (artDerVertretung != null)
-				artDerVertretung.Write_XML(xml_out, tabs:tabs);
+			// One element per kind, in the order they were read or added.
+			foreach (IFM_NAS_StringAttribut art in _artenDerVertretung)
+				art.Write_XML(xml_out, tabs:tabs);
 
 			if (endeDerVertretung != null)
 				endeDerVertretung.Write_XML(xml_out, tabs:tabs);
